The eye-state analyser decides between fixation and saccade with one fixed speed limit of 0.5. That limit cannot be changed for a different tracker or study. When the speed hovers around it, consecutive samples flip the state back and forth, filling the state history with tiny fixations and saccades. Callers should be able to choose the speed that starts a saccade and, optionally, a lower speed below which a running saccade ends. Creating the analyser as today must keep today's results exactly. Invalid limits must be rejected when they are given.

Today `Aktualizuj` classifies every sample on its own. If `noweDane.Szybkość` is strictly greater than the private constant `granicznaSzybkość` (0.5f), the sample is a saccade. Otherwise it is a fixation. A new history entry is written only when that per-sample verdict differs from `BieżącyTypStanuOka`. Nothing about the previous state affects the comparison, and the limit is a compile-time constant that no caller can reach.

That causes two problems. First, the right speed limit depends on the tracker's sampling rate, its noise and the units in which speed is delivered. A single hard-coded 0.5 forces every study to use the same value. Second, a single limit has no hysteresis. Noisy speeds just around the limit make the state change on nearly every sample. Each change except the first appends a `StanOka` to `HistoriaStanówOka`. The surrounding code probably feeds the last of those entries into the area statistics each time the state changes, so every spurious flip also counts as a saccade or fixation there.

The standard remedy for velocity-threshold classification is a pair of limits. A saccade begins when speed rises above the start limit. Once a saccade is running, it lasts until speed drops to or below a lower end limit. When the two limits are equal this is exactly the present rule, so I can express the current behaviour as the default case and not keep two code paths.

I considered a single configurable limit with no hysteresis. That solves the first problem but not the second. A minimum-duration or minimum-sample filter would also damp flicker, but it would have to rewrite or withhold history entries that have already been returned as changes. That alters what callers get from `Aktualizuj` and from the history list. Hysteresis decides everything at the moment each sample arrives, so the existing contract holds: one history entry per change after the first, and `true` returned exactly when the state changed.

For the API, the existing one-argument constructor is used by the owner of the analyser and must stay, with identical results. It now chains to a new three-argument constructor, passing the default constant for both limits. I also add a two-argument overload that takes a single limit. This covers the common case of only wanting a different number without hysteresis. The limits are exposed as read-only properties, `ProgRozpoczęciaSakady` and `ProgZakończeniaSakady`, placed in the types-and-properties region. They are changed through one method, `UstawProgiSzybkości`, which takes both values. The pair has an invariant (end ≤ start), and two independent setters would force callers to order their assignments to avoid tripping it.

The method rejects NaN, infinities and negative values for either limit with `ArgumentOutOfRangeException`. It rejects an end limit above the start limit with `ArgumentException`. Equal limits are allowed, because that is the classic single-threshold case. Zero is allowed too: a start limit of 0 means any positive speed is a saccade, and a speed of exactly 0 still counts as a fixation under the strict comparison. The constructors validate through the same method, so an analyser can never hold an invalid pair. Changing the limits mid-stream leaves `BieżącyTypStanuOka` alone and takes effect from the next sample. I say so in the method's documentation.

In `Aktualizuj`, the comparison becomes: pick the end limit if the current state is `Sakada`, otherwise the start limit, then apply the same strict `>`. Before the first sample the state is `Nieokreślony`, so the first sample uses the start limit. That matches what a fresh analyser should do, since there is no saccade to continue. `BieżącyTypStanuOka` is a public field. If someone sets it by hand, the rule still reads sensibly from whatever it holds.

Here is an example with the defaults. Speeds 0.1, 0.6, 0.4, 0.2 currently give Fiksacja, Sakada, Fiksacja, Fiksacja. Changes happen at samples 1, 2 and 3. The history gains Fiksacja 1–2 and then Sakada 2–3, while Fiksacja from sample 3 stays open. With the new code and both limits at 0.5 the chosen limit is always 0.5, so the output is identical.

With start 0.5 and end 0.3, the same speeds behave differently. Sample 1 at 0.1 starts a fixation. Sample 2 at 0.6 exceeds 0.5 and starts a saccade, recording Fiksacja 1–2. Sample 3 at 0.4 is now compared against 0.3, so the saccade continues and `Aktualizuj` returns `false`. Sample 4 at 0.2 ends it, recording Sakada 2–4. The flip at sample 3 disappears and the saccade is one sample longer. A second example shows the boundary: with start 0.5 and end 0.3, a saccade followed by a speed of exactly 0.3 ends, because the comparison stays strict against the active limit.

The comment in `Aktualizuj` that says a speed of exactly 0.5 counts as a fixation is only true for the defaults now. I rewrite it to describe the active-limit rule and keep the note about 0 speeds from first or duplicate-timestamp samples. The constant's comment becomes a description of the default for both limits, and the class summary gains a remark about the two limits. The `Aktualizuj` documentation also gets a short remark on which limit applies.

The private fields holding the limits are initialised from the constant in their declarations as well as through the constructors. The field initialisers are redundant given the constructor chain, but they keep the defaults obvious at the declaration. A const may be referenced before its textual position, so the ordering of regions is not a problem.

Nothing else changes. `StanOka`, its duration and sample-count properties, the `DateTime.Now` timing and the rule that leaving `Nieokreślony` records nothing all stay as they are. No new imports are needed, because `ArgumentOutOfRangeException`, `ArgumentException` and `float.IsNaN`/`IsInfinity` all come from `System`, which is already imported. The existing owner probably keeps constructing the analyser with just the list, so its history and the existing test expectation of Fiksacja, Sakada, Fiksacja remain valid.

Tests should pin down four things. First, the one-argument constructor reports both limits as 0.5 and classifies exactly as before, including 0.5 itself as a fixation. Second, with start 0.5 and end 0.3, the sequence 0.1, 0.6, 0.4, 0.2 yields history Fiksacja 1–2 and Sakada 2–4, with `Aktualizuj` returning true, true, false, true. Third, an end limit above the start limit, a negative limit or NaN throws, both from the constructor and from `UstawProgiSzybkości`. Fourth, calling `UstawProgiSzybkości` mid-stream does not change the current state or add a history entry.

@@ -7,6 +7,11 @@
   /// Klasa sprawdzająca stan oka na podstawie informacji o jego położeniu (pozycji, prędkości oraz szybkości)
   /// oraz odpowiedniej liczby zmian położenia oka.
   /// </summary>
+  /// <remarks>
+  /// Sakada rozpoczyna się, gdy szybkość przekroczy próg rozpoczęcia sakady, a kończy się, gdy szybkość
+  /// spadnie do progu zakończenia sakady (lub poniżej). Niższy próg zakończenia daje histerezę, która
+  /// tłumi szybkie przełączanie stanów przy szybkościach bliskich progowi. Domyślnie oba progi są równe.
+  /// </remarks>
   public class AnalizaPozycjiOka
   {
     #region typy i właściwości
@@ -99,6 +104,29 @@
       } // ToString
     } // struktura StanOka
 
+    /// <summary>
+    /// Szybkość, powyżej której fiksacja (lub stan nieokreślony) przechodzi w sakadę.
+    /// </summary>
+    public float ProgRozpoczęciaSakady
+    {
+      get
+      {
+        return (progRozpoczęciaSakady);
+      } // get
+    } // właściwość ProgRozpoczęciaSakady
+
+    /// <summary>
+    /// Szybkość, do której (włącznie) trwająca sakada przechodzi z powrotem w fiksację.
+    /// Nigdy nie jest większa niż <see cref="ProgRozpoczęciaSakady"/>.
+    /// </summary>
+    public float ProgZakończeniaSakady
+    {
+      get
+      {
+        return (progZakończeniaSakady);
+      } // get
+    } // właściwość ProgZakończeniaSakady
+
     #endregion typy i właściwości
 
 
@@ -108,6 +136,16 @@
     /// Odniesienie do listy rejestrów zdarzeń związanych ze zmianą pozycji oka.
     /// </summary>
     private List<RejestryZdarzeń.ZmianaPozycjiOka> zdarzeniaPozycjiOka;
+
+    /// <summary>
+    /// Szybkość, powyżej której fiksacja (lub stan nieokreślony) przechodzi w sakadę.
+    /// </summary>
+    private float progRozpoczęciaSakady = granicznaSzybkość;
+
+    /// <summary>
+    /// Szybkość, do której (włącznie) trwająca sakada przechodzi z powrotem w fiksację.
+    /// </summary>
+    private float progZakończeniaSakady = granicznaSzybkość;
 
     #endregion pola prywatne
 
@@ -147,8 +185,9 @@
     #region stałe klasowe
 
     /// <summary>
-    /// Jeżeli prędkość zmiany pozycji wzroku jest większa niż ta graniczna prędkość,
-    /// to wykrywamy sakadę.
+    /// Domyślna graniczna szybkość, używana jako próg rozpoczęcia i próg zakończenia sakady,
+    /// gdy nie podano innych progów. Przy równych progach sakadę wykrywamy wtedy, gdy szybkość
+    /// zmiany pozycji wzroku jest większa niż ta wartość.
     /// </summary>
     private const float granicznaSzybkość = 0.5f;
 
@@ -162,15 +201,67 @@
     /// </summary>
     /// <param name="zdarzeniaPozycjiOka">Odniesienie do listy rejestrów zdarzeń związanych ze zmianą pozycji oka.</param>
     public AnalizaPozycjiOka(List<RejestryZdarzeń.ZmianaPozycjiOka> zdarzeniaPozycjiOka)
+      : this(zdarzeniaPozycjiOka, granicznaSzybkość, granicznaSzybkość)
+    {
+    } // konstruktor
+
+
+    /// <summary>
+    /// Konstruktor obiektu analizatora stanu oka z jednym progiem szybkości (bez histerezy).
+    /// </summary>
+    /// <param name="zdarzeniaPozycjiOka">Odniesienie do listy rejestrów zdarzeń związanych ze zmianą pozycji oka.</param>
+    /// <param name="granicznaSzybkość">Szybkość, powyżej której wykrywamy sakadę.</param>
+    public AnalizaPozycjiOka(List<RejestryZdarzeń.ZmianaPozycjiOka> zdarzeniaPozycjiOka, float granicznaSzybkość)
+      : this(zdarzeniaPozycjiOka, granicznaSzybkość, granicznaSzybkość)
+    {
+    } // konstruktor
+
+
+    /// <summary>
+    /// Konstruktor obiektu analizatora stanu oka z osobnymi progami rozpoczęcia i zakończenia sakady.
+    /// </summary>
+    /// <param name="zdarzeniaPozycjiOka">Odniesienie do listy rejestrów zdarzeń związanych ze zmianą pozycji oka.</param>
+    /// <param name="progRozpoczęciaSakady">Szybkość, powyżej której rozpoczyna się sakada.</param>
+    /// <param name="progZakończeniaSakady">Szybkość, do której (włącznie) trwająca sakada się kończy.</param>
+    public AnalizaPozycjiOka(List<RejestryZdarzeń.ZmianaPozycjiOka> zdarzeniaPozycjiOka, float progRozpoczęciaSakady, float progZakończeniaSakady)
     {
       // The list is shared with the owner, which adds samples to it before calling Aktualizuj.
       this.zdarzeniaPozycjiOka = zdarzeniaPozycjiOka;
+
+      // Validate through the same method used for later changes.
+      UstawProgiSzybkości(progRozpoczęciaSakady, progZakończeniaSakady);
     } // konstruktor
 
 
     /// <summary>
+    /// Ustawia progi szybkości używane do wykrywania sakady. Bieżący stan oka nie ulega zmianie;
+    /// nowe progi obowiązują od następnej przekazanej pozycji oka.
+    /// </summary>
+    /// <param name="progRozpoczęciaSakady">Szybkość, powyżej której rozpoczyna się sakada.</param>
+    /// <param name="progZakończeniaSakady">Szybkość, do której (włącznie) trwająca sakada się kończy.</param>
+    public void UstawProgiSzybkości(float progRozpoczęciaSakady, float progZakończeniaSakady)
+    {
+      if (float.IsNaN(progRozpoczęciaSakady) || float.IsInfinity(progRozpoczęciaSakady) || progRozpoczęciaSakady < 0)
+        throw new ArgumentOutOfRangeException("progRozpoczęciaSakady", progRozpoczęciaSakady, "Próg rozpoczęcia sakady musi być skończoną liczbą nieujemną.");
+
+      if (float.IsNaN(progZakończeniaSakady) || float.IsInfinity(progZakończeniaSakady) || progZakończeniaSakady < 0)
+        throw new ArgumentOutOfRangeException("progZakończeniaSakady", progZakończeniaSakady, "Próg zakończenia sakady musi być skończoną liczbą nieujemną.");
+
+      if (progZakończeniaSakady > progRozpoczęciaSakady)
+        throw new ArgumentException("Próg zakończenia sakady nie może być większy niż próg jej rozpoczęcia.", "progZakończeniaSakady");
+
+      this.progRozpoczęciaSakady = progRozpoczęciaSakady;
+      this.progZakończeniaSakady = progZakończeniaSakady;
+    } // metoda UstawProgiSzybkości
+
+
+    /// <summary>
     /// Metoda pozwalająca na przekazanie danych o najnowszej zmianie pozycji wzroku.
     /// </summary>
+    /// <remarks>
+    /// W trakcie sakady szybkość porównywana jest z progiem zakończenia sakady, a w pozostałych
+    /// stanach z progiem rozpoczęcia sakady.
+    /// </remarks>
     /// <param name="noweDane">Dane o najnowszej zmianie pozycji wzroku.</param>
     /// <returns>Zwraca true, jeżeli zmieniono stan oka lub false w przeciwnym przypadku.</returns>
     public bool Aktualizuj(RejestryZdarzeń.ZmianaPozycjiOka noweDane)
@@ -178,9 +269,12 @@
       // Na podstawie uzyskanych danych określamy stan wzroku patrzącego
       TypStanuOka typ = TypStanuOka.Nieokreślony;
 
-      // The comparison is strict. A speed of exactly 0.5 per ms counts as a fixation, and so does
-      // a speed of 0 from a first or duplicate-timestamp sample.
-      if (noweDane.Szybkość > granicznaSzybkość)
+      // A running saccade is compared against the end threshold, any other state against the start
+      // threshold. The comparison is strict: a speed equal to the active threshold counts as a
+      // fixation (with the defaults, exactly 0.5 per ms), and so does a speed of 0 from a first or
+      // duplicate-timestamp sample.
+      float próg = (BieżącyTypStanuOka == TypStanuOka.Sakada) ? progZakończeniaSakady : progRozpoczęciaSakady;
+      if (noweDane.Szybkość > próg)
         typ = TypStanuOka.Sakada;
       else
         typ = TypStanuOka.Fiksacja;
